Filling in the open id and access token on this response is awkward and easy to get wrong. Callers have to turn text into bytes themselves, copy them into the fixed-size arrays, and remember to leave a zero terminator. If the text is too long, the mistake only shows up later when pack refuses the record. If a shorter value is copied over a longer one without clearing, old bytes are left behind. Reading the values back as text needs the same manual work. Callers should be able to set and read both strings as text, with the same length rule that pack applies.

Today szOpenId and szAccessToken are public byte arrays of 64 and 256 bytes, allocated in the constructor. The only rule about the content callers put in them is the one pack enforces. It counts bytes up to the first zero with TdrTypeUtil.cstrlen and refuses a count at or above the array capacity with TDR_ERR_STR_LEN_TOO_BIG. Nothing helps a caller put a string into that shape. Every caller encodes text, copies it into the array and relies on a zero being in the right place. The error for an oversized value comes back from Encode or pack, far from the code that set the field.

I want a text setter and a text getter for each string. The setter encodes the string as UTF-8. It applies the same bound pack uses: the content must be strictly shorter than the capacity, so the zero still fits. It also refuses a string with an embedded zero character, with TDR_ERR_STR_LEN_CONFLICT. pack would silently cut such a value at cstrlen, and unpack already uses that error for zeros in the wrong place. Both failures leave the array untouched. On success the setter clears the whole array and then copies the content, so no bytes from an earlier, longer value survive after the terminator. The getter decodes the bytes up to cstrlen as UTF-8.

I could have made the fields properties of type string. That would change public members that other code and the pack, unpack and load paths rely on, including the ref passing into readCString. I could also have moved the length check into a shared helper called by pack. That is not needed: pack's own check stays as it is and keeps guarding arrays that callers fill by hand. The new methods sit beside the existing fields and leave the wire format alone. Any byte sequence the setter produces is one pack already accepts and unpack reads back unchanged. UTF-8 is a superset of ASCII, so ids that are plain ASCII end up byte for byte as before.

The shared work lives in one private static helper that takes the value, the target array and the capacity constant. Because the fields are public, the arrays can be swapped for others. For that reason the helper bounds against the smaller of the capacity and the actual array length, so the copy can never run past the array. A null value makes Encoding.UTF8.GetBytes throw ArgumentNullException. I leave that as it is, since there is no sensible text for a missing id. For the getter, if a caller has filled an array with no zero at all, cstrlen probably returns the full length, and the getter decodes all of it. pack would refuse that record anyway.

Here is an example. SetOpenId("player42") encodes to 8 bytes. 8 is below 64, so the array is cleared, the 8 bytes are copied, and index 8 holds zero. pack then writes a length of 9 followed by those bytes, and GetOpenId returns "player42". Suppose the array previously held "abcdefghij". Copying "xyz" over it by hand without a terminator would leave "xyzdefghij". The setter leaves "xyz" followed by zeros.

A 64-character ASCII id encodes to 64 bytes. Today a caller could copy it in and only learn at pack time that 64 >= 64 is refused. With the setter, the call itself returns TDR_ERR_STR_LEN_TOO_BIG and the previous id stays in place. For the token, a 255-byte value is accepted and a 256-byte one is refused, matching pack's check against AccessTokenCapacity.

Apart from the helper and the four public methods, I add a using for System.Text and extend the comment on the string fields so it mentions the text accessors. No existing member changes its signature or behaviour. construct still leaves the arrays alone, and Encode, Decode, pack, unpack, load and visualize are unchanged.

Tests should pin down a round trip through the setter, pack, unpack and the getter for both fields. They should cover the exact boundaries of 63 versus 64 bytes and 255 versus 256 bytes. They should check that a refused value leaves the array unchanged, that an embedded zero is refused, and that a shorter value written over a longer one leaves only zeros after its content. One more case: a multi-byte UTF-8 string whose character count is under the limit but whose byte count is over it must be refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using tsf4g_tdr_csharp;
 
 namespace Pocket
@@ -33,7 +34,8 @@
         public short nPlatID;
         /// <summary>
         /// Each string's content ends at its first zero byte, which is where TdrTypeUtil.cstrlen
-        /// stops counting.
+        /// stops counting. SetOpenId, SetAccessToken, GetOpenId and GetAccessToken convert the
+        /// arrays to and from UTF-8 text under the same length rule that pack applies.
         /// </summary>
         public byte[] szOpenId;
         public byte[] szAccessToken;
@@ -52,6 +54,40 @@
             szOpenId = new byte[OpenIdCapacity];
             szAccessToken = new byte[AccessTokenCapacity];
             construct();
+        }
+
+        /// <summary>
+        /// Stores value as UTF-8 in szOpenId followed by zero bytes. Returns TDR_ERR_STR_LEN_TOO_BIG
+        /// when the encoded text needs 64 bytes or more and TDR_ERR_STR_LEN_CONFLICT when it holds a
+        /// zero character; on either failure szOpenId is left as it was.
+        /// </summary>
+        public TdrError.ErrorType SetOpenId(string value)
+        {
+            return StoreCString(value, szOpenId, OpenIdCapacity);
+        }
+
+        /// <summary>
+        /// Same as SetOpenId, for szAccessToken and its 256-byte limit.
+        /// </summary>
+        public TdrError.ErrorType SetAccessToken(string value)
+        {
+            return StoreCString(value, szAccessToken, AccessTokenCapacity);
+        }
+
+        /// <summary>
+        /// Returns the content of szOpenId up to its first zero byte, decoded as UTF-8.
+        /// </summary>
+        public string GetOpenId()
+        {
+            return Encoding.UTF8.GetString(szOpenId, 0, TdrTypeUtil.cstrlen(szOpenId));
+        }
+
+        /// <summary>
+        /// Returns the content of szAccessToken up to its first zero byte, decoded as UTF-8.
+        /// </summary>
+        public string GetAccessToken()
+        {
+            return Encoding.UTF8.GetString(szAccessToken, 0, TdrTypeUtil.cstrlen(szAccessToken));
         }
 
         /// <summary>
@@ -530,5 +566,28 @@
         {
             return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
+
+        /// <summary>
+        /// Copies the UTF-8 bytes of value into target after clearing it, so a zero terminator
+        /// follows the content. The content must be shorter than both capacity and the array.
+        /// </summary>
+        private static TdrError.ErrorType StoreCString(string value, byte[] target, int capacity)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(value);
+            int limit = Math.Min(capacity, target.GetLength(0));
+            if (content.Length >= limit)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+            // An embedded zero would make cstrlen stop early and silently shorten the value.
+            if (Array.IndexOf(content, (byte)0) >= 0)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+            }
+
+            Array.Clear(target, 0, target.GetLength(0));
+            Array.Copy(content, 0, target, 0, content.Length);
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
     }
 }
